When the Raven companion cannot be found, the user is always told that it is missing and to reinstall. That misleads when the plug-in does carry a companion, just for another platform, such as an Apple Silicon one while the host runs as an Intel process. In that case the error should say which platform is running and which companions are installed, so people fetch the right build. Successful lookups and the plain missing message should stay as they are.

ExecutablePath turns the process architecture into one platform name and then looks only for that platform's companion. If the walk finds nothing, it ends in a single FileNotFoundException saying the companion is missing and the plug-in should be reinstalled. That text is right for an empty or damaged installation. It is poor advice when speech holds a companion for a different platform, because reinstalling the same files leads straight back to the same error.

The mismatch is easy to reach on a Mac. The platform follows RuntimeInformation.ProcessArchitecture, so a host translated by Rosetta on Apple Silicon counts as osx-x64 even though the machine is Arm64. Say the assembly is /plug/CybeBex.dll and the only companion is /plug/speech/osx-arm64/Raven.app/Contents/MacOS/Raven. Today the osx-x64 lookup fails and the user reads that the companion is missing, although one is plainly there. With the change the message says that the application runs as osx-x64, that the installed companion is for osx-arm64, and that the osx-x64 build is needed.

I considered launching the other companion instead of failing. An Arm64 executable may well work from a translated host, but an Intel one on Apple Silicon depends on Rosetta being present, and a Windows executable is no use on a Mac at all. That would change which program gets started, which is a much bigger decision than explaining the failure. So the lookup stays strict and only the explanation improves.

To ask about other platforms I need the same walk over the assembly directory and its parents, so I move it into FindExecutable, which takes a platform and returns null when nothing is there. The executable name can no longer come from FrameworkCompatibility.IsMacOS, since a Mac has to recognise a win-x64 folder by its Raven.exe. Deriving it from the osx- prefix gives the same name as before for the running platform, because both osx names are chosen only when IsMacOS is true. The other platforms are probed only after the normal lookup fails, so a working installation does no additional file checks.

Several foreign companions can be present at once, so the message joins them with commas in a fixed order. An empty platform folder does not count, because the probe wants the executable file itself. If no companion exists for any platform, the present missing text is thrown word for word. The exception type is FileNotFoundException in both cases, so a caller that catches it keeps working. RavenScreenCapture passes its own assembly location and takes the returned path, and neither side of that call changes.

A test can build a temporary directory with a speech folder and pass a made-up assembly path inside it. It should pin down that the matching companion wins even when others sit beside it, that a lone foreign companion yields a message naming both platforms, and that an empty tree yields the old text. It has to work out the running platform first, since the expected names depend on where it runs.

@@ -1,7 +1,8 @@
 /*
  * Finds the bundled Raven companion executable for the current platform and quotes arguments for a
  * Windows command line. ExecutablePath accepts only Windows x64 and macOS x64 or Arm64, then looks
- * for speech/<platform>/<executable> near the assembly.
+ * for speech/<platform>/<executable> near the assembly. When only companions for other platforms are
+ * there, the error names them instead of calling the companion missing.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 
 internal static class RavenCompanionLocation
 {
+  // Every platform folder that ExecutablePath can choose below speech/.
+  private static readonly string[] CompanionPlatforms = { "win-x64", "osx-arm64", "osx-x64" };
+
   internal static string ExecutablePath(string assemblyPath)
   {
     var architecture = RuntimeInformation.ProcessArchitecture;
@@ -18,7 +22,23 @@
       FrameworkCompatibility.IsMacOS && architecture == Architecture.X64 ? "osx-x64" : null;
     if (platform == null)
       throw new PlatformNotSupportedException("Raven dictation requires Windows x64 or macOS Intel/Apple Silicon.");
-    var executable = FrameworkCompatibility.IsMacOS
+    var installed = FindExecutable(assemblyPath, platform);
+    if (installed != null) return installed;
+    // The platform follows the process, not the machine: a host under Rosetta counts as osx-x64 and
+    // does not match an osx-arm64 companion. Reinstalling the same build would not help there.
+    var others = Array.FindAll(CompanionPlatforms,
+      other => other != platform && FindExecutable(assemblyPath, other) != null);
+    if (others.Length > 0)
+      throw new FileNotFoundException(
+        $"This application runs as {platform}, but the installed Raven companion is for {string.Join(", ", others)}. " +
+        $"Install the plug-in build for {platform} (developers: run npm run speech:build).");
+    throw new FileNotFoundException("The Raven companion is missing. Reinstall the plug-in (developers: run npm run speech:build).");
+  }
+
+  /// <summary>Path of the companion for one platform near the assembly, or null when there is none.</summary>
+  private static string? FindExecutable(string assemblyPath, string platform)
+  {
+    var executable = platform.StartsWith("osx-", StringComparison.Ordinal)
       ? Path.Combine("Raven.app", "Contents", "MacOS", "Raven") : "Raven.exe";
     var directory = new DirectoryInfo(Path.GetDirectoryName(assemblyPath)!);
     // Checks the assembly directory and up to three parents; for an assembly in C:\a\b\c\d that is
@@ -28,7 +48,7 @@
       var candidate = Path.Combine(directory.FullName, "speech", platform, executable);
       if (File.Exists(candidate)) return candidate;
     }
-    throw new FileNotFoundException("The Raven companion is missing. Reinstall the plug-in (developers: run npm run speech:build).");
+    return null;
   }
 
   /// <summary>CommandLineToArgv-compatible quoting for one Windows argument.</summary>
